Clicking the close icon in the header disposes the tab page at once. Nothing that owns the page gets a chance to step in first. A page whose Items panel holds unsaved input, or a form that wants to confirm the close, cannot keep the page open. It only finds out after the page is already gone.

I'd like the close button to announce the close beforehand, under the name HeaderClosing, and let a subscriber cancel it. When nobody cancels, the page should close exactly as it does today. Clicking the pin should behave as before.

Today the header's MouseClick handler tests the push-pin box first. If the click hits it, the handler sends a PushPinClickEvent through the dispatcher and returns. Otherwise, if m_RectangleClose contains the point, it calls this.Dispose() directly. The page is torn down in the middle of the click, with nothing raised beforehand. Anything hosting the page can only react after the fact, for example through the Disposed event every component carries. At that point the Items panel and whatever the user typed into it are already being released. There is no hook to ask "are you sure" or to save first.

The fix is a cancelable notification raised just before the dispose. I'll use the framework's CancelEventArgs and CancelEventHandler from System.ComponentModel, which the file already imports, rather than invent an args class. PushPinClickEvent exists because the pin goes through a static dispatcher that carries the sender inside the args. A close belongs to the page itself, so a plain instance event with the page as sender fits the usual WinForms pattern better.

I'll call it HeaderClosing, not Closing. "Closing" reads like the form-level event of the same name. The new name makes it clear the trigger is the header's close icon. Callers have to subscribe by this name, so it appears in the task.

I also considered routing the close through the existing dispatcher, as the pin does. That would force every listener to filter by sender. It would also give no natural way to return a veto from one handler to this page, since the dispatcher sends and forgets. An instance event with a Cancel flag is simpler and local.

The raising follows the standard protected virtual OnHeaderClosing(CancelEventArgs) shape. The method copies the delegate to a local before invoking it, and because it is protected virtual, derived pages can override it to veto or save without subscribing to themselves. The event gets Category("Misc") and a Description, like the page's other properties, so it shows up next to ShowClose in the designer. In the click handler, the close branch builds the args, calls OnHeaderClosing, and returns early if Cancel is set. Otherwise it disposes exactly as now. I leave the highlight alone on cancel. The pointer is still over the close box, and the next mouse move or MouseLeave updates it through the existing handlers.

Two comments become false and need mending. The file header says clicking close disposes the page. It should now say the close first raises a cancelable notification. The comment inside the close branch should say that only an uncancelled close disposes the page and frees the brush.

Edge cases. With ShowClose off, m_RectangleClose is Rectangle.Empty. Its zero width means Contains is false for every point, so HeaderClosing can never fire on a page without a close icon. That matches the intent. The pin box is tested first and returns early, and with close shown the boxes do not overlap, so a pin click never raises HeaderClosing. If several handlers subscribe, any one of them setting Cancel keeps the page. CancelEventArgs starts with Cancel false, so with no subscribers the behaviour is unchanged.

Worked example with a 100 by 20 label and ShowClose on: the pin is (63,2,16,16) and close is (79,2,16,16). A click at (85,10) misses the pin (x 63..78) and hits close. Today that disposes the page. Afterwards it raises HeaderClosing, and if a handler sets Cancel the page stays with its Items intact; with no handler it is disposed as before. A click at (70,10) hits the pin, sends the dispatcher event and returns, both now and afterwards, with no HeaderClosing raised.

A test should pin down these cases:
- A cancelling handler leaves IsDisposed false after a simulated close click.
- A non-cancelling handler, or none at all, still disposes the page.
- The sender passed to the event is the page itself.
- A pin click or a ShowClose-off page never raises the event.

@@ -4,7 +4,8 @@
  * SetControlPicture works out the icons' hit rectangles from the label's size and runs again
  * whenever the size or ShowClose changes. Mouse moves over the icons set a highlight rectangle,
  * which the label's Paint handler fills with a translucent brush. Clicking the pin sends a
- * PushPinClickEvent through the static dispatcher, and clicking close disposes the page.
+ * PushPinClickEvent through the static dispatcher, and clicking close raises the cancelable
+ * HeaderClosing event and disposes the page unless a handler cancels it.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,13 @@
         private Color m_HeaderBackgroundColor;
 
         private System.Windows.Forms.Panel m_PanelItems;    
+
+        /// <summary>
+        /// Raised when the header close icon is clicked, before the page is disposed. Setting
+        /// Cancel in a handler keeps the page open.
+        /// </summary>
+        [Category("Misc"), Description("Raised before the page closes from the header close button")]
+        public event CancelEventHandler HeaderClosing;
     
         private void InitializeComponent()
         {
@@ -198,8 +206,14 @@
 
             if (this.m_RectangleClose.Contains(e.Location))
             {
-                // Closes the page by disposing it, which also releases the highlight brush through
-                // Dispose below.
+                // Gives handlers a chance to keep the page; only an uncancelled close disposes it,
+                // which also releases the highlight brush through Dispose below.
+                CancelEventArgs closingArgs = new CancelEventArgs();
+                OnHeaderClosing(closingArgs);
+                if (closingArgs.Cancel)
+                {
+                    return;
+                }
                 this.Dispose();                
             }
         }
@@ -227,6 +241,18 @@
         {
             // Keeps the header caption in step with the tab's text.
             this.labelHeader.Text = this.Text;
+        }
+
+        /// <summary>
+        /// Raises HeaderClosing. Derived pages can override this to veto or prepare for the close.
+        /// </summary>
+        protected virtual void OnHeaderClosing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.HeaderClosing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
